When the pole display settings file exists but cannot be parsed or opened, the store falls back to sanitized defaults and caches them, so a configured customer display is treated as switched off until someone saves the settings again or the process restarts with a readable file. One damaged file should not cost a till its setup. In that case the store should use the last settings that loaded or saved successfully, kept in a spare copy beside the settings file, and log that it did so. A missing file must still mean defaults, and trouble with the spare copy must never make a load or save fail.

GetAsync opens the settings file, deserializes it, sanitizes the result and caches it. When that throws a JsonException or an IOException, the catch block logs a warning, sanitizes a fresh PoleDisplaySettings and caches that instead. The warning says outright that the display is assumed to be off, so a file with one stray character has the same effect as having no configuration at all.

The cause is that only one copy of the settings ever exists. SaveAsync is careful: it writes a temp file and moves it over the target, so a failed write leaves the old file alone. That does nothing for damage that arrives some other way, such as a slip in a hand edit or a file cut short on disk. Once that happens, the load path has nowhere else to look.

Caching makes it worse. Because the defaults are stored in _cached, even a brief IOException, for instance another process holding the file at startup, sticks. Not caching on failure would let a later call try again, but it would repeat the read and the warning on every call, and it would not help at all with a file that is truly broken. A second source of good values addresses both situations, so that is the route I take.

The spare copy needs a clear meaning: the last content that loaded or saved successfully. Refreshing it only from SaveAsync would be simpler, but settings like these are probably saved once at installation and then left alone, so existing installations would stay unprotected until somebody happened to save. Refreshing after a good load as well covers them from the first read, and it also captures a valid hand edit. The cost is one small file copy per fill of the cache, since later calls return the cached value.

Take a settings file that once held enabled true and baudRate 9600 and is now cut off as {"enabled": true, "baudRate": 9600 with no closing brace. Under the present lines the deserializer throws a JsonException, the catch block runs and the caller gets sanitized defaults, which the warning describes as off. Under the new lines the same exception leads to the spare copy from the last good load, and the caller gets the sanitized form of enabled true and 9600. If there is no spare copy, the result and the warning text are exactly what they are now.

The second case is a file that is not there. That branch returns sanitized defaults before any read takes place, and I leave it that way. Deleting the file is a natural way to reset the display, and quietly bringing the old settings back would defeat it. A short comment in that branch records the decision, because the next reader may well wonder why the spare copy is ignored there.

A file containing only the word null is an odd middle case. It parses without an exception, parsed is null, and the present code substitutes a new PoleDisplaySettings with no warning. I keep that result, but I do not refresh the spare copy from such a file. Otherwise a file that carries no settings would overwrite the last content that did.

Exceptions need some care. On the main file, the filter accepts only JsonException and IOException, and everything else, cancellation included, propagates with the cache still null. I leave that filter alone. Reading the spare copy happens inside the catch block, though, where an UnauthorizedAccessException would turn a call that returns defaults today into one that throws. So the read of the spare copy also catches that type, logs it and reports that nothing is available. Cancellation during that second read still propagates, and the cache is still empty, so the next call starts afresh.

Writing the spare copy must be just as harmless. By the time it runs, the settings are already loaded, or already moved into place and cached, so a full disk or a read-only folder is no reason to fail the caller. It logs a warning and carries on. In SaveAsync it comes after the move and after the cache assignment, so the spare copy can never hold settings that were not actually stored. It takes no cancellation token, because stopping halfway there gains nothing.

The copy goes to its own temp name first and is then moved over the previous spare, the same pattern SaveAsync uses for the main file. Copying straight over the spare would leave a moment in which it is incomplete, and the spare is only worth having if it is whole. Both callers hold the semaphore, so two refreshes within one store cannot collide on that temp name.

I do not repair the damaged main file during a load. Leaving it as it is lets somebody look at what went wrong, and the next successful save replaces it anyway. The public surface does not move either: the constructor takes the same two arguments, so the singleton registrations in both the local core and the client agent keep working. What people will notice is an extra file beside the settings, and a different warning when the spare copy is in use.

Tests should use a temporary content root and a new store instance for each load, since the cache would otherwise hide the file. The main one saves, corrupts the file, loads through a second store and expects the saved values. Others should delete the file and expect defaults despite a spare copy, corrupt both files and expect defaults, and load a good file with no spare and check that one appears. One more should make the spare path unwritable, for example by placing a directory there, and confirm that SaveAsync still returns the sanitized settings.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves pole display settings as camel-cased JSON, with enums written as names, in a
  * file under the content root. The sanitized result is cached in memory. GetAsync reads the file
- * only until the cache is filled. A missing or unreadable file yields sanitized defaults, which
- * are cached too. SaveAsync writes a temp file, moves it over the target and then replaces the
- * cache. One semaphore serializes loads and saves.
+ * only until the cache is filled. A missing file yields sanitized defaults. An unreadable file
+ * yields the backup copy, or defaults when there is no usable backup. These results are cached
+ * too. SaveAsync writes a temp file, moves it over the target and then replaces the cache. A good
+ * load and a save both refresh the backup. One semaphore serializes loads and saves.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Dosya kaynakli ayar deposu: ContentRootPath'te <c>pole-display.settings.json</c>.
-/// Bellek ici onbellek. Bozuk/eksik dosya → KAPALI varsayilan.
+/// Bellek ici onbellek. Bozuk dosya → son gecerli yedek; eksik dosya veya yedek yok → KAPALI varsayilan.
 /// </summary>
 public sealed class PoleDisplaySettingsStore : IPoleDisplaySettingsStore
 {
@@ -27,6 +28,7 @@
     };
 
     private readonly string _path;
+    private readonly string _backupPath;
     private readonly ILogger<PoleDisplaySettingsStore> _logger;
     /// <summary>
     /// Once set, only SaveAsync replaces this value.
@@ -38,6 +40,7 @@
     {
         _logger = logger;
         _path = Path.Combine(env.ContentRootPath, "pole-display.settings.json");
+        _backupPath = _path + ".bak";
     }
 
     public async Task<PoleDisplaySettings> GetAsync(CancellationToken ct)
@@ -51,20 +54,27 @@
             if (_cached is not null) return _cached;
             if (!File.Exists(_path))
             {
+                // Deleting the file resets the display, so the backup is not used here.
                 _cached = PoleDisplaySettingsMapper.Sanitize(new PoleDisplaySettings());
                 return _cached;
             }
-            await using var stream = File.OpenRead(_path);
-            var parsed = await JsonSerializer.DeserializeAsync<PoleDisplaySettings>(stream, JsonOptions, ct).ConfigureAwait(false);
+            var parsed = await ReadAsync(_path, ct).ConfigureAwait(false);
             _cached = PoleDisplaySettingsMapper.Sanitize(parsed ?? new PoleDisplaySettings());
+            // A file that holds only "null" carries no settings and must not replace the backup.
+            if (parsed is not null) KeepBackup();
             return _cached;
         }
         catch (Exception ex) when (ex is JsonException or IOException)
         {
-            // Only JSON and IO errors fall back to defaults. Any other exception, including
-            // cancellation, propagates and leaves the cache null, so the next call tries again.
-            _logger.LogWarning(ex, "pole-display.settings.json okunamadi; gosterge KAPALI varsayiliyor");
-            _cached = PoleDisplaySettingsMapper.Sanitize(new PoleDisplaySettings());
+            // Only JSON and IO errors fall back to the backup and then to defaults. Any other
+            // exception, including cancellation, propagates and leaves the cache null, so the next
+            // call tries again.
+            var backup = await TryReadBackupAsync(ct).ConfigureAwait(false);
+            if (backup is null)
+                _logger.LogWarning(ex, "pole-display.settings.json okunamadi; gosterge KAPALI varsayiliyor");
+            else
+                _logger.LogWarning(ex, "pole-display.settings.json okunamadi; son gecerli yedek kullaniliyor");
+            _cached = PoleDisplaySettingsMapper.Sanitize(backup ?? new PoleDisplaySettings());
             return _cached;
         }
         finally
@@ -90,6 +100,7 @@
             // only after this move succeeds.
             File.Move(temp, _path, overwrite: true);
             _cached = sanitized;
+            KeepBackup();
             _logger.LogInformation(
                 "Musteri gostergesi ayarlari guncellendi: enabled={Enabled} driver={Driver} protocol={Protocol} port={Port} baud={Baud} {Cols}x{Rows}",
                 sanitized.Enabled, sanitized.DriverKey, sanitized.Protocol,
@@ -103,4 +114,43 @@
             _gate.Release();
         }
     }
+
+    private static async Task<PoleDisplaySettings?> ReadAsync(string path, CancellationToken ct)
+    {
+        await using var stream = File.OpenRead(path);
+        return await JsonSerializer.DeserializeAsync<PoleDisplaySettings>(stream, JsonOptions, ct).ConfigureAwait(false);
+    }
+
+    private async Task<PoleDisplaySettings?> TryReadBackupAsync(CancellationToken ct)
+    {
+        if (!File.Exists(_backupPath)) return null;
+        try
+        {
+            return await ReadAsync(_backupPath, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "pole-display.settings.json yedegi okunamadi");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current file over the backup. Call it only while holding the lock. A failure is
+    /// just logged, because the settings are already loaded or saved by then.
+    /// </summary>
+    private void KeepBackup()
+    {
+        try
+        {
+            // The previous backup stays whole until the new copy is complete.
+            var temp = _backupPath + ".tmp";
+            File.Copy(_path, temp, overwrite: true);
+            File.Move(temp, _backupPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "pole-display.settings.json yedegi guncellenemedi");
+        }
+    }
 }
